A reel's delayed steps keep running after the reel has moved on. If a reel is stopped quickly, it can settle on the previous symbols and change them afterwards, or go back to the scrolling animation. A reel restarted while settling can be marked stopped in mid-spin. Win effects also outlast the symbols they cover, and their cleanup can then fail before the caller is told. A reel should always settle on its new symbols, ignore leftovers of an interrupted move, and end win effects once it spins or its symbols are rebuilt. Effect callbacks must still arrive after two seconds.

The reel does several things later rather than at once. SpinStart hides the static reel when a 0.2 second ease ends, SpinStop enters State.Stop when another 0.2 second ease ends, SetStopIndex builds the stop symbols after 0.35 seconds, and InstantiateSymbolEffect tidies up after 2 seconds. None of those delegates checks whether the reel is still in the situation that scheduled it. That is one cause with several symptoms, so I want to treat it as one piece of work.

The early stop is the clearest case. SetStopIndex puts the reel into State.Spining immediately, while the symbols for that stop do not exist for another 0.35 seconds. The controller stops a reel when its CurrentState is Spining, so it is free to call SpinStop inside that gap. Say SetStopIndex(7) runs at 0 seconds and SpinStop at 0.1. The static reel comes back with the previous symbols, settles by 0.3, and is rebuilt for index 7 at 0.35, in front of the player. Anything that asks the reel for symbol IDs in between probably gets the old ones.

The start ease has a similar hole. If SpinStop arrives before the 0.2 seconds are over, it shows the static reel and begins its own ease, but nothing in these lines cancels the first one. Its completion can still hide m_Reel and activate m_ReelAnimation, leaving a reel that claims to be stopping while its texture scrolls. Meanwhile both eases write localPosition.

The reverse order is worse for game flow. If SpinStart runs while the reel is settling, the old completion still calls ChangeState(State.Stop). With SpinStop at 0, SpinStart at 0.05 and SetStopIndex at 0.1, the state reads Spining until about 0.2 and then drops to Stop. The controller's check for Spining then fails, so that reel may never be told to stop.

I considered testing CurrentState inside each completion, but ChangeState is public, allows any transition, and the controller calls it directly with State.Stop. The state says what the reel is doing, not which move a delegate belongs to. A number taken at the start of each move answers exactly that question: a delegate compares its own number with the latest one and does nothing if they differ.

Both eases have the same shape: 0 to 1 over 0.2 seconds with easeOutQuad, a Lerp on localPosition, and a completion. I would give them one private helper that takes the two positions and the completion, so the number is handled in a single place and neither caller can forget it. The distances stay as they are. With m_SymbolOffsetY at 100, a start still moves 30 units from wherever the reel is, and a stop still begins 70 units from the origin and returns to zero.

For the stop symbols, discarding the stale timer is not enough, because SpinStop needs the result. I would remember the requested index until it is built and have SpinStop build it before the static reel is shown. In the earlier example the reel then shows index 7 from 0.1 seconds onward, and the timer at 0.35 finds nothing waiting. When SpinStop comes later than 0.35 seconds, the timer has already built the symbols and the stop does no extra work.

That timer needs its own request number, separate from the one for moves. Suppose index 7 is requested, the reel is stopped and restarted quickly, and index 2 is requested before the first timer fires. With only a waiting index, the first timer would build index 2 early, possibly while the static reel is still easing away. With a request number it is ignored and the second timer does the job. Reusing the move number would be wrong, because a request made just before SpinStart would lose its timer. If two requests overlap in one spin, only the later one is built, which is also the one that wins today.

The win effects have their own lifetime problem. Their cleanup calls SetActive on symbol views it recorded 2 seconds earlier. If the reel is spun again and rebuilt within that time, those views have probably been destroyed through ClearReelChildren, and Unity throws on the first one. The loop stops there, so later effects stay in the scene and the callback below it is never reached.

I would therefore keep a record of each playing effect with the view it hides, and end all of them at two points: when SpinStart begins, so the effect does not float over a moving reel, and in ClearReelChildren, so the views are let go before they are destroyed. The second point matters because a subclass can rebuild without a spin. Ending an effect checks that its view still exists, which covers any subclass that destroys views by another route.

The callback is the part callers depend on, so it keeps its timing. I thought about firing it as soon as the effects end early, but SpinStart would then run the caller's code in the middle of its own setup. Leaving it on the 2 second timer means a caller receives the same reel and the same column list at the same moment as now, including in the case where an exception currently swallows it.

Overlapping effects on one column also need care. Today, if a second effect begins 1 second after the first, the first cleanup shows the symbol again at 2 seconds while the second effect plays until 3. With the records available, the view should reappear only when no remaining effect refers to it, so it comes back at 3. The same rule handles a column that appears twice in a single list.

The visible differences are limited. Effects vanish when a spin starts instead of playing out their 2 seconds, an early SpinStop builds symbols synchronously, and interrupted moves no longer finish their follow-up steps. No public signature changes, and the controller's SpinStart, SpinStop and InstantiateSymbolEffect calls stay as they are. I would still check that no subclass CreateSymbols relies on being called only from a timer; Init already calls the variant without an index directly, so that is probably fine.

Tests should pin the orderings. SpinStop 0.1 seconds after SetStopIndex must leave the requested symbols in place with exactly one build. SpinStop inside the start ease must leave the static reel visible and end in Stop. SpinStart inside the settle must not fall back to Stop. For effects, a spin at 0.5 seconds must remove them at once and show the views, a rebuild must raise nothing, and the callback must arrive once at 2 seconds. An uninterrupted spin should look exactly as it does now.

@@ -3,7 +3,9 @@
  * a scrolling texture animation shown while spinning. Init stores the texture symbol list, symbol
  * spacing, prefab and asset labels, sets the texture and has the subclass build symbols. SpinStart
  * eases the reel, then swaps to the animation; SetStopIndex schedules the stop symbols; SpinStop
- * swaps back and eases the reel into place. Per-column SymbolData in m_StopColumnSymbolDataList
+ * builds any stop symbols still waiting, swaps back and eases the reel into place. A new move
+ * drops the unfinished steps of the previous one, and symbol effects end when the reel spins or
+ * its symbols are cleared. Per-column SymbolData in m_StopColumnSymbolDataList
  * carries status flags that the front, blink and effect methods set and clear. That list is
  * allocated in Start, so symbol building and lookups need Start to have run.
  */
@@ -53,6 +55,21 @@
     protected string m_BaseImagePath;
     /// <summary>シンボルのPrefab</summary>
     protected SlotSymbolView m_Prefab;
+    
+    /// <summary>
+    /// リール移動の通し番号
+    /// ※中断された移動の後処理を無効にするために使用
+    /// </summary>
+    private int m_ReelMotionId;
+    /// <summary>
+    /// 停止位置設定の通し番号
+    /// ※古い設定のタイマーを無効にするために使用
+    /// </summary>
+    private int m_StopRequestId;
+    /// <summary>まだ生成していない停止位置(なければnull)</summary>
+    private int? m_PendingStopIndex;
+    /// <summary>再生中のシンボルエフェクト</summary>
+    private readonly List<PlayingSymbolEffect> m_PlayingEffectList = new List<PlayingSymbolEffect>();
     
     /// <summary>
     /// シンボルの最小値
@@ -283,24 +300,23 @@
             speed *= 2.0f;
         }
 
-        var reelTrans = ReelTrans;
-        
-        var fromPosition = this.ReelTrans.transform.localPosition;
+        // Effects of the previous result must not float over the moving reel, and their symbols
+        // have to be visible again while the static reel eases away.
+        EndAllSymbolEffects();
+        
+        var fromPosition = ReelTrans.localPosition;
         // Before the animation starts, the reel is eased 30% of one symbol step in the spin
         // direction over 0.2 seconds.
         var toPosition = fromPosition + moveDirection * (m_SymbolOffsetY * 0.3f);
         
-        Action<float> updateAction = value => {
-            reelTrans.localPosition = Vector3.Lerp(fromPosition, toPosition, value);
-        };
         // When the tween completes, the static reel is hidden and the scrolling texture is shown
-        // in its place.
-        Util.TweenValueToWithParam(m_Reel, 0.0f, 1.0f, 0.2f, updateAction, delegate {
+        // in its place. A SpinStop before that point cancels the swap.
+        EaseReel(fromPosition, toPosition, delegate {
             m_Reel.SetActive(false);
             
             m_ReelAnimation.gameObject.SetActive(true);
             m_ReelAnimation.SetVAnime(speed);
-        }, iTween.Hash("easetype", iTween.EaseType.easeOutQuad));
+        });
 
         // The state becomes PreSpining at once rather than when the tween ends; SetStopIndex later
         // moves it to Spining.
@@ -311,6 +327,10 @@
     public void SpinStop(int stopSoundId, bool stopBGM)
     {
         ChangeState(State.Stoping);
+        
+        // A stop can come before the delay in SetStopIndex has passed; the symbols are then built
+        // here, so the static reel never reappears with the previous result.
+        CreatePendingStopSymbols();
         
         m_ReelAnimation.gameObject.SetActive(false);
         m_Reel.SetActive(true);
@@ -322,19 +342,14 @@
             moveDirection = Vector3.up;
         }
 
-        var reelTrans = ReelTrans;
-        
         var fromPosition = moveDirection * (m_SymbolOffsetY * 0.7f);
-        reelTrans.localPosition = fromPosition;
-        
-        Action<float> updateAction = value => {
-            reelTrans.localPosition = Vector3.Lerp(fromPosition, Vector3.zero, value);
-        };
-        Util.TweenValueToWithParam(m_Reel, 0.0f, 1.0f, 0.2f, updateAction, delegate {
+        ReelTrans.localPosition = fromPosition;
+        
+        EaseReel(fromPosition, Vector3.zero, delegate {
             // Stop is reached only when the tween completes, so CurrentState reads Stoping while
-            // the reel eases.
+            // the reel eases. A SpinStart before that point keeps its own state.
             ChangeState(State.Stop);
-        }, iTween.Hash("easetype", iTween.EaseType.easeOutQuad));
+        });
         // 効果音再生
         Singleton<SoundManager>.I.PlaySound(315); // STOP
         // The caller's stop sound plays on top of the fixed one, and the BGM stops with no fade
@@ -345,6 +360,43 @@
         }
     }
     
+    /// <summary>リールを移動させる</summary>
+    /// <param name="fromPosition">開始位置</param>
+    /// <param name="toPosition">終了位置</param>
+    /// <param name="onComplete">移動完了時の処理(途中で次の移動が始まった場合は呼ばれない)</param>
+    private void EaseReel(Vector3 fromPosition, Vector3 toPosition, Action onComplete)
+    {
+        // Only the latest move may touch the reel: an older tween that is still running sees a
+        // different number and neither moves the reel nor runs its completion.
+        int motionId = ++m_ReelMotionId;
+        var reelTrans = ReelTrans;
+        
+        Action<float> updateAction = value => {
+            if (motionId == m_ReelMotionId) {
+                reelTrans.localPosition = Vector3.Lerp(fromPosition, toPosition, value);
+            }
+        };
+        Util.TweenValueToWithParam(m_Reel, 0.0f, 1.0f, 0.2f, updateAction, delegate {
+            if (motionId == m_ReelMotionId) {
+                onComplete();
+            }
+        }, iTween.Hash("easetype", iTween.EaseType.easeOutQuad));
+    }
+    
+    /// <summary>まだ生成していない停止シンボルがあれば生成する</summary>
+    private void CreatePendingStopSymbols()
+    {
+        if (!m_PendingStopIndex.HasValue) {
+            return;
+        }
+        
+        // Cleared before building, so each requested stop is built once, either by the timer or
+        // by SpinStop.
+        int stopIndex = m_PendingStopIndex.Value;
+        m_PendingStopIndex = null;
+        CreateSymbols(stopIndex);
+    }
+    
     /// <summary>状態変化</summary>
     public void ChangeState(State nextState) {
         // There is no transition check, so any state may follow any other; setting the current
@@ -357,10 +409,15 @@
     /// <summary>停止位置を設定</summary>
     public virtual void SetStopIndex(int stopIndex) {
         // The stop symbols are rebuilt 0.35 seconds after this call, while the static reel is
-        // hidden behind the animation, so the views and SymbolData for the new stop exist only
-        // after that delay.
+        // hidden behind the animation, or in SpinStop if that comes first. The views and
+        // SymbolData for the new stop exist only from then on.
+        m_PendingStopIndex = stopIndex;
+        int requestId = ++m_StopRequestId;
         Util.SetTimeOut(this, 0.35f, delegate {
-            CreateSymbols(stopIndex);
+            // A timer left over from an earlier request must not build the newer one too soon.
+            if (requestId == m_StopRequestId) {
+                CreatePendingStopSymbols();
+            }
         });
         
         ChangeState(State.Spining);
@@ -488,10 +545,9 @@
                                                 Camera camNgui, Camera cam2d,
                                                 Action<ReelAbstract, List<int>> callback = null
                                                ) {
-        // The two lists are filled in step, so index i pairs each effect with the symbol view it
-        // hides.
-        var effects = new List<GameObject>();
-        var views = new List<GameObject>();
+        // The effects started by this call; the reel also tracks them in m_PlayingEffectList so
+        // that they can end early.
+        var playingEffects = new List<PlayingSymbolEffect>();
         foreach (int effectColumnId in effectColumnIdList) {
 
             GameObject obj = null;
@@ -506,8 +562,8 @@
             Vector3 screenPos = new Vector3(pos.x, pos.y, distance);
             pos = cam2d.ScreenToWorldPoint(screenPos);
             
-            // The symbol view is hidden while its effect plays and shown again when the effect is
-            // destroyed.
+            // The symbol view is hidden while its effect plays and shown again when the last
+            // effect on it ends.
             data.symbolView.gameObject.SetActive(false);
 
             var prefab = effectPrefabMap.GetPrefab(data.effect);
@@ -524,17 +580,20 @@
             pos.z = 0.0f;
             obj.transform.localPosition = pos;
             
-            effects.Add(obj.gameObject);
-            views.Add(data.symbolView.gameObject);
+            var playing = new PlayingSymbolEffect {
+                effect = obj,
+                view = data.symbolView.gameObject,
+            };
+            playingEffects.Add(playing);
+            m_PlayingEffectList.Add(playing);
         }
         
         var reel = this;
-        // After 2 seconds every effect is destroyed, its symbol view is shown again, and callback
-        // receives this reel and the same column list.
+        // After 2 seconds every effect still playing is ended, and callback receives this reel and
+        // the same column list. The callback keeps this timing even if the effects ended early.
         Util.SetTimeOut(this, 2.0f, delegate {
-            for (var i = 0; i < effects.Count; i++) {
-                UnityEngine.Object.Destroy(effects[i]);
-                views[i].SetActive(true);
+            foreach (var playing in playingEffects) {
+                EndSymbolEffect(playing);
             }
             
             if (callback != null) {
@@ -553,6 +612,41 @@
         InstantiateSymbolEffect(new List<int> { effectColumnId }, effectPrefabMap, camNgui, cam2d, callback);
     }
     
+    /// <summary>再生中のシンボルエフェクト情報</summary>
+    private class PlayingSymbolEffect
+    {
+        /// <summary>エフェクト本体</summary>
+        public GameObject effect;
+        /// <summary>エフェクト中に隠しているシンボル</summary>
+        public GameObject view;
+    }
+    
+    /// <summary>シンボルエフェクトを終了し、隠していたシンボルを表示する</summary>
+    private void EndSymbolEffect(PlayingSymbolEffect playing)
+    {
+        // Already ended by a spin or by a rebuild of the symbols.
+        if (!m_PlayingEffectList.Remove(playing)) {
+            return;
+        }
+        
+        Destroy(playing.effect);
+        
+        // The view may have been destroyed in the meantime, and it stays hidden while another
+        // effect still plays on the same symbol.
+        if (playing.view != null && !m_PlayingEffectList.Exists(x => x.view == playing.view)) {
+            playing.view.SetActive(true);
+        }
+    }
+    
+    /// <summary>再生中のシンボルエフェクトを全て終了する</summary>
+    private void EndAllSymbolEffects()
+    {
+        // EndSymbolEffect removes the entry from the list, so the loop always takes the last one.
+        while (m_PlayingEffectList.Count > 0) {
+            EndSymbolEffect(m_PlayingEffectList[m_PlayingEffectList.Count - 1]);
+        }
+    }
+    
     /// <summary>リール背景を表示</summary>
     public void ShowMask()
     {
@@ -592,6 +686,9 @@
     /// <summary>子要素のGameObjectを全て破棄する</summary>
     protected void ClearReelChildren()
     {
+        // Effects refer to the symbol views destroyed below, so they end first.
+        EndAllSymbolEffects();
+        
         // Destroy takes effect at the end of the frame, so childCount and GetChild stay stable
         // while this loop runs.
         for (int i = 0; i < ReelTrans.childCount; i++) {
